Disarming an alarm device does not silence an alarm that is already sounding. The caller has to send a second command and join the two callbacks by hand. It should be possible to ask, as part of an arming change, for the sounding alarm to be stopped too, with one completion call for the whole operation. This stays off unless requested.

The device object's own arming state should also follow every arming command that succeeds. Today it keeps the old value, so after a half-finished operation nobody can tell whether the arming change went through.

Arming and silencing are two separate commands on this class. ControlArming and SetAlarmStatus each send the "AlarmStatus" attribute and hand the caller's callback straight to SendCommand, while ControlAlarming deals with "Alarming". A screen that wants to switch the alarm off and quiet it at once has to nest one call inside the other's callback, decide what to do when the first fails, and make sure its own handler runs only once. That sequence belongs with the device, because the device already owns both commands.

There is a second gap that matters as soon as the two are joined. The file's header says ControlAlarming clears the local Alarming value once the command comes back without an error. Neither arming method has a counterpart: they forward the callback and never write AlarmStatus. The property therefore keeps whatever it had before, unless something else refreshes it. With a combined operation, an error could come from either half, and the stale property gives the caller no way to tell which.

I add an optional trailing bool, stopAlarming, to both arming methods, defaulting to false. I prefer that to a separate disarm method because a dedicated method would have to fix which number means disarmed, and these methods pass the status through as a plain int. Letting the caller supply the status and the request side by side avoids giving the values a meaning here. It also keeps SetAlarmStatus and ControlArming equivalent apart from the warning-tips callback, which is what the existing summary promises.

Another route would be one command carrying both attributes. SendCommand is used here with a single attribute name and value, and I have no evidence that the receiving side accepts a pair, so I keep to the two commands it already gets. The order is arming first, then silencing. The other way round, a device that is still armed could probably start sounding again between the two.

The shared behaviour goes into one private helper that builds the completion callback. On success it sets AlarmStatus to the value that was sent, then either hands over to ControlAlarming or calls the caller's handler. On failure it leaves AlarmStatus alone, sends nothing more and passes the error on. Because the helper returns the same delegate type the methods pass today, the SendCommand calls keep their shape, three arguments in one and four in the other.

Take a device with AlarmStatus 1 and Alarming 1, and a call to ControlArming(0, handler) that succeeds. Under the present lines the handler runs and the method itself leaves AlarmStatus at 1. Under the new lines AlarmStatus is 0 by the time the handler runs, and Alarming is still 1 because nobody asked for it to be stopped. With stopAlarming set to true, the "Alarming" command follows; if that succeeds too, both values are 0 and the handler has run once, with the result of the second command.

The failure cases are where the local state earns its place. From the same start, if the arming command fails, the values stay at 1 and 1, no second command goes out and the handler gets that error. If arming succeeds and silencing fails, the handler gets the second error while AlarmStatus reads 0 and Alarming stays 1, so the caller can see that only the silencing needs another try. I don't roll the arming change back, since re-arming a device the user has just disarmed would be worse than reporting the failure.

I considered skipping the second command when the local Alarming is already 0, and decided against it. That value is only a local copy and may lag behind the real device, so a skipped command could leave it sounding. Once the arming command has succeeded, an explicit request always sends the command. Elsewhere in the program an "Alarming" payload of 0 is built from a freshly constructed LHAlarmDevice, so sending it without consulting the local value is nothing new.

For existing callers the new parameter is last and optional, so their source calls compile unchanged, though separately built assemblies need a rebuild. Two differences remain without the option: AlarmStatus now follows a successful command, and SendCommand receives a real callback even when the caller gave none. It is worth checking that SendCommand does nothing special for a null completion. The warning-tips callback still goes to the arming command as given, and is passed on to ControlAlarming for the second one; SetAlarmStatus has none, so it passes null there.

Tests should stub the sending side and pin down the plain success, a failed arming command with the option on, a failed silencing command, and full success. Each should check both local values, how many commands went out and in which order, and that the handler ran exactly once. One more should run the combined call with no handler at all, confirming that both commands are still sent and nothing throws.

@@ -4,7 +4,9 @@
  * and enable state from a linkage group. Only the full LHIFTLinkageGroup form keeps a reference to
  * the group, and JsonObject serialises that reference under "Linkage" while Equals requires it.
  * Arming and alarm commands go through the base SendCommand. ControlAlarming also clears the local
- * Alarming value once the command comes back without an error.
+ * Alarming value once the command comes back without an error, and the arming commands store the
+ * accepted value in AlarmStatus in the same way. On request an arming command is followed by
+ * ControlAlarming, so that one call changes the arming state and stops a sounding alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class LHAlarmDevice : LHDeviceBase
     {
+        /// <summary>
+        /// Local copy of the arming state. SetAlarmStatus and ControlArming update it when their
+        /// command succeeds and leave it alone when the command fails.
+        /// </summary>
         public int AlarmStatus { get; set; }
         public int LastExecuteTime { get; set; }
 
@@ -67,11 +73,11 @@
 
         /// <summary>
         /// Sends the same "AlarmStatus" attribute as ControlArming, but without a warning-tips
-        /// callback.
+        /// callback. The local AlarmStatus and stopAlarming are handled as they are there.
         /// </summary>
-        public void SetAlarmStatus(int alarmStatus, Action<Dictionary<string, object>, Exception> completion = null) 
+        public void SetAlarmStatus(int alarmStatus, Action<Dictionary<string, object>, Exception> completion = null, bool stopAlarming = false)
         {
-            this.SendCommand("AlarmStatus", alarmStatus, completion);
+            this.SendCommand("AlarmStatus", alarmStatus, ArmingCompletion(alarmStatus, stopAlarming, completion, null));
         }
 
 		/// <summary>
@@ -91,9 +97,16 @@
 
 		}
 
-		public void ControlArming(int armingStatus, Action<Dictionary<string, object>, Exception> completionHandler = null, Action<string> completionWarningTips = null)
+        /// <summary>
+        /// Sends the arming state and stores it in AlarmStatus once the command succeeds. With
+        /// stopAlarming the "Alarming" command follows a successful arming command, whatever the
+        /// local Alarming value is. completionHandler runs once, after the last command sent. If
+        /// it gets an error while AlarmStatus already holds armingStatus, the arming state was
+        /// accepted and only stopping the alarm failed.
+        /// </summary>
+        public void ControlArming(int armingStatus, Action<Dictionary<string, object>, Exception> completionHandler = null, Action<string> completionWarningTips = null, bool stopAlarming = false)
         {
-            SendCommand("AlarmStatus", armingStatus, completionHandler, completionWarningTips);
+            SendCommand("AlarmStatus", armingStatus, ArmingCompletion(armingStatus, stopAlarming, completionHandler, completionWarningTips), completionWarningTips);
         }
 
         public void ControlAlarming(Action<Dictionary<string, object>, Exception> completionHandler = null, Action<string> completionWarningTips = null)
@@ -113,6 +126,30 @@
                 if (completionWarningTips != null)
                     completionWarningTips(warningTips);
             } );
+        }
+
+        /// <summary>
+        /// Builds the callback for an "AlarmStatus" command. A failed command changes nothing
+        /// locally, sends nothing more and goes straight to completionHandler.
+        /// </summary>
+        private Action<Dictionary<string, object>, Exception> ArmingCompletion(int armingStatus, bool stopAlarming, Action<Dictionary<string, object>, Exception> completionHandler, Action<string> completionWarningTips)
+        {
+            return (result, error) =>
+            {
+                if (error == null)
+                {
+                    AlarmStatus = armingStatus;
+                    if (stopAlarming)
+                    {
+                        // ControlAlarming reports to the caller from here on, so the handler
+                        // must not be called a second time below.
+                        ControlAlarming(completionHandler, completionWarningTips);
+                        return;
+                    }
+                }
+                if (completionHandler != null)
+                    completionHandler(result, error);
+            };
         }
 
         public override System.Collections.Generic.Dictionary<string, object> JsonObject()
